A sound entry with several clips is meant to keep the same sound from playing over and over, but the clip that was just chosen can come straight up again. With two or more clips, consecutive picks should never use the same slot twice, so that varied effects actually sound varied.

The summary on PickClip says that choosing at random among several clips prevents the same sound from continuing. The code does not deliver that. Each call draws an index from 0 to Length - 1 with no knowledge of the previous draw, so with two clips half of all picks repeat the one before, and with three clips a third do. Repeats are what the ear notices in short effects, so the extra clips lose much of their purpose.

The entry has to remember its last choice, and an index is enough for that. I could redraw until the result differs, but that loop has no fixed bound. Drawing from one fewer value and shifting past the previous slot needs a single draw and keeps the remaining slots equally likely. Take three clips with slot 1 picked last. Today Range(0, 3) can return 1 again. With the new lines Range(0, 2) returns 0 or 1; 0 stays 0, and 1 becomes 2, so slot 1 cannot come up.

The remembered index is play state, not configuration, so I mark it NonSerialized to keep it out of the asset next to volume and pitch. It starts at -1, which means the first pick still draws from every slot. A single clip must keep being returned each time, so the exclusion only applies when Length is above 1. The array is editable in the inspector and may shrink between picks, so an index that no longer fits is ignored and the draw covers the full range. An empty or null array still returns null before any of this.

Two consequences are worth knowing. An entry with exactly two clips now strictly alternates after the first pick, which follows directly from forbidding repeats. The comparison is by slot, so a clip deliberately placed in two slots to make it more frequent can still follow itself. A test should call PickClip many times on a three-clip entry of distinct clips and check that neighbouring results differ and that all three appear, and also check that a one-clip entry always returns its clip.

@@ -97,6 +97,10 @@
     [Tooltip("【UQ-4】音の高さ。1 がそのまま、小さいほど低く(ゆっくり)なる。同じ音源を別の場面に使い回す時に変える")]
     [SerializeField, Range(0.5f, 2f)] private float pitch = 1f;
 
+    // Index PickClip chose last time, or -1 before the first pick. Play state only, so it is never
+    // saved into the asset.
+    [NonSerialized] private int lastIndex = -1;
+
     public SoundId Id => id;
     public float Volume => volume;
     public float MinInterval => minInterval;
@@ -114,12 +118,17 @@
         this.minInterval = minInterval;
     }
 
-    /// <summary>鳴らす音源を選ぶ。複数あればランダム(同じ音ばかり続くのを防ぐ)。</summary>
+    /// <summary>鳴らす音源を選ぶ。複数あれば、直前に選んだ枠以外からランダム(同じ音ばかり続くのを防ぐ)。</summary>
     public AudioClip PickClip()
     {
         if (clips == null || clips.Length == 0) return null;
-        // The integer overload of Range excludes its upper bound, so any index from 0 to Length -
-        // 1 can be picked.
-        return clips[UnityEngine.Random.Range(0, clips.Length)];
+        // The clips can be edited between picks, so a last index that no longer fits is ignored.
+        bool skipLast = clips.Length > 1 && lastIndex >= 0 && lastIndex < clips.Length;
+        // The integer overload of Range excludes its upper bound. When the last index is skipped,
+        // one value fewer is drawn and the indices from the last one up are shifted by one.
+        int index = UnityEngine.Random.Range(0, skipLast ? clips.Length - 1 : clips.Length);
+        if (skipLast && index >= lastIndex) index++;
+        lastIndex = index;
+        return clips[index];
     }
 }
